The tests that push Outlook edits forward in time, and the ones that run a sync while Outlook cannot write its store, only clean up when everything in between succeeds. If a save throws, the Outlook clock stays ahead. If the sync that must fail does not, a folder is left where the store file belongs and the saved content is lost. One real failure can then cause misleading ones elsewhere. The clock and the store should always come back to normal, whatever happens in between, with test cases that prove it. Existing checks must stay as they are.

The tests work on an Outlook side whose state is reached through `OutlookStore`, by name and with no instance in between: a `Clock`, a `Path` to the store file and a `Load` that reads that file back. Two kinds of step disturb this state on purpose. One moves the clock ahead so that an edit reads as newer than the last sync, and the other takes the store file away so that a sync has to fail. Both put things back afterwards, but only on the path where nothing goes wrong.

The clock is the simpler case. Five places assign `OutlookStore.Clock` a lambda that adds minutes, call `Save` on one or more items, and then assign the plain `DateTime.Now` lambda again. The three steps are plain consecutive statements, so an exception from any `Save` leaves the method before the last assignment. From then on the clock keeps running ahead for whoever asks it.

Take the memo edit at ten o'clock. With the present lines the clock reads 10:01 during `milk.Save()`. If that save throws, the reset is never reached, and five minutes later the clock answers 10:06 instead of 10:05. An item saved then carries a date in the future, and an edit that relies on being one minute newer than the previous sync has lost its margin. With a guarded reset the clock answers 10:05 again, and the only thing that fails is the save that really failed.

The store is the more harmful case. `SyncFailsWhileOutlookCannotSave` reads the file's text, deletes the file, creates a directory at the same path and asserts that `Sync(job)` throws. The directory is deleted and the text written back only after that assertion. The assertion is exactly what fails when the provider starts swallowing a write error, which is the regression this helper exists to catch. So on the very failure it is written for, it leaves a directory at the store path, and the text it read is gone with the local variable.

How far the damage spreads depends on what the base class does between tests. It probably points the store at a fresh place or resets it, and that still has to be checked. I do not want the cleanup to rest on it either way. A helper that disturbs shared state should restore it itself, and the rest of the same test, or any cleanup that touches that path, is exposed regardless.

The natural tool is `try`/`finally`. I could wrap each of the five clock edits separately, but that turns three lines into about nine at every place and invites the sixth edit to forget it. One small helper, `SaveAhead`, takes the minutes and the saving step, moves the clock, runs the step and resets the clock in `finally`. Each test then states only how far ahead it saves and what it saves.

I keep the reset value as it is today, the lambda returning `DateTime.Now`, rather than remembering whatever clock was set before. Every present place resets to that value, so behaviour on the good path stays identical. Remembering the previous clock would also carry a wrong one forward if something else had left it ahead.

The edits themselves, such as `milk.Body = ...` or `trip.DueDate = ...`, stay outside the helper, because today they happen before the clock moves. In the loop with two rounds, the three saves for memo, contact and appointment go into one step, so all of them are still dated by the same shift: one minute in the first round and two in the second. The minutes arrive as a parameter, so the clock no longer reads the loop variable directly.

For the store I split the present helper in two. `WhileOutlookCannotSave` does the file swap around any step, and `SyncFailsWhileOutlookCannotSave` becomes that plus the unchanged `Assert.ThrowsAny` around `Sync(job)`. The split keeps the name and meaning the memo, calendar and task tests use, and it also makes the restoring part testable: I can hand it a step that throws without having to build a provider that misbehaves.

With the new lines, suppose the store holds one note, "buy milk", and the step throws. The directory is deleted, the same text is written back, `Load` runs, and the exception then continues to the test. Under the present lines the same failure leaves `OutlookStore.Path` as a directory, so a later `File.ReadAllText` on it throws and hides the first cause. When the sync fails as expected, the order of delete, write and load is what it is now.

There are limits I accept. The swap itself, deleting the file and creating the directory, sits before the `try`; if that fails, the test machine has a problem the helper cannot mend. If the directory has gained content, the plain `Directory.Delete` in `finally` throws and replaces the first exception. A recursive delete would avoid that, but it would also hide the fact that something wrote under the store path, so I leave the call as it is.

One detail of naming matters. The file imports both `System` and the Outlook interop namespace, and the interop has its own non-generic `Action` type. The file already writes `System.Exception` in full for the same kind of clash, so the helper parameters are spelled `System.Action`. The generic `Action<T>` used elsewhere has no such rival and needs no change.

Two new cases should pin this down. For the clock, a step run sixty minutes ahead reads the clock and must see it well ahead, which proves the helper still does its job; then a step that throws must leave the clock reading less than a minute beyond the present. The margins are wide, so a slow machine does not disturb them. The exception itself must also come through, since a helper that swallowed it would turn a failed save into a silent pass.

For the store, a note is added, the step throws, and the test checks that no directory remains, that the file's text equals what it was, and that Outlook still lists the note. A second note is then added, which shows the store can be written again and not merely read. Together with the untouched assertions in the existing tests, that covers both the failing and the succeeding path. The comment at the top of the file says the clock is put back right after, and I extend it so that it states the stronger promise.

@@ -5,7 +5,8 @@
  * phone's rows. Sync builds fresh providers on every call, but over the same sync-state files per
  * job, so knowledge and metadata carry over and later calls see only changes. Outlook edits are
  * saved with OutlookStore.Clock moved ahead so they read as newer than the previous sync, and the
- * clock is put back right after.
+ * clock is put back right after, even when a save throws. Steps that need Outlook's store file
+ * blocked run inside WhileOutlookCannotSave, which restores the file in the same way.
  */
 using System;
 using System.Collections;
@@ -106,20 +107,89 @@
             return Folder(OlDefaultFolders.olFolderNotes).Items.Cast<NoteItem>().Select(n => n.Body).OrderBy(b => b).ToList();
         }
 
-        /// <summary>A sync while Outlook cannot write its store must fail; afterwards Outlook holds what its store file held.</summary>
-        private void SyncFailsWhileOutlookCannotSave(string job)
+        /// <summary>
+        /// Runs the saves with Outlook's clock the given minutes ahead, so the edits read as newer than the
+        /// previous sync; the clock is put back even when a save throws.
+        /// </summary>
+        private static void SaveAhead(int minutes, System.Action save)
+        {
+            OutlookStore.Clock = () => DateTime.Now.AddMinutes(minutes);
+            try
+            {
+                save();
+            }
+            finally
+            {
+                OutlookStore.Clock = () => DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step while Outlook cannot write its store; afterwards, whether or not the step throws,
+        /// Outlook holds what its store file held.
+        /// </summary>
+        private static void WhileOutlookCannotSave(System.Action step)
         {
             // The store file is replaced by a folder of the same path, so any write of the store
-            // fails during the sync.
+            // fails during the step.
             string store = File.ReadAllText(OutlookStore.Path);
             File.Delete(OutlookStore.Path);
             Directory.CreateDirectory(OutlookStore.Path);
-            Assert.ThrowsAny<System.Exception>(() => Sync(job));
-            Directory.Delete(OutlookStore.Path);
-            // Writing the saved text back and reloading leaves Outlook as it was before the failed
-            // sync, so the next Sync must bring the phone's new item over again.
-            File.WriteAllText(OutlookStore.Path, store);
-            OutlookStore.Load();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Writing the saved text back and reloading leaves Outlook as it was before the
+                // step. This must also happen when a check inside the step fails, or the folder
+                // would stay in the store's place.
+                Directory.Delete(OutlookStore.Path);
+                File.WriteAllText(OutlookStore.Path, store);
+                OutlookStore.Load();
+            }
+        }
+
+        /// <summary>
+        /// A sync while Outlook cannot write its store must fail; Outlook is then as it was before, so the next
+        /// Sync must bring the phone's new item over again.
+        /// </summary>
+        private void SyncFailsWhileOutlookCannotSave(string job)
+        {
+            WhileOutlookCannotSave(() => Assert.ThrowsAny<System.Exception>(() => Sync(job)));
+        }
+
+        [Fact]
+        public void OutlookClock_IsPutBackWhenASaveThrows()
+        {
+            // During the step the clock really is ahead; the margins are wide so that a slow
+            // machine does not matter.
+            DateTime ahead = DateTime.MinValue;
+            SaveAhead(60, () => ahead = OutlookStore.Clock());
+            Assert.True(ahead > DateTime.Now.AddMinutes(50));
+            Assert.True(OutlookStore.Clock() < DateTime.Now.AddMinutes(1));
+
+            // The exception reaches the test, and the clock is back all the same.
+            Assert.Throws<InvalidOperationException>(() => SaveAhead(60, () => { throw new InvalidOperationException(); }));
+            Assert.True(OutlookStore.Clock() < DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void OutlookStore_IsPutBackWhenTheBlockedStepThrows()
+        {
+            Add<NoteItem>(OlDefaultFolders.olFolderNotes, OlItemType.olNoteItem, n => n.Body = "buy milk");
+            string store = File.ReadAllText(OutlookStore.Path);
+
+            // The exception stands for a check that fails inside the step, such as a sync that was
+            // expected to throw and did not.
+            Assert.Throws<InvalidOperationException>(() => WhileOutlookCannotSave(() => { throw new InvalidOperationException(); }));
+            Assert.False(Directory.Exists(OutlookStore.Path));
+            Assert.Equal(store, File.ReadAllText(OutlookStore.Path));
+            Assert.Equal(new[] { "buy milk" }, Notes());
+
+            // The store takes new items again.
+            Add<NoteItem>(OlDefaultFolders.olFolderNotes, OlItemType.olNoteItem, n => n.Body = "call the bank");
+            Assert.Equal(new[] { "buy milk", "call the bank" }, Notes());
         }
 
         [Fact]
@@ -140,9 +210,7 @@
             milk.Body = "buy milk and eggs";
             // The clock runs a minute ahead for this save only, so the edit is dated after the
             // first sync and is picked up as a change.
-            OutlookStore.Clock = () => DateTime.Now.AddMinutes(1);
-            milk.Save();
-            OutlookStore.Clock = () => DateTime.Now;
+            SaveAhead(1, () => milk.Save());
             // Meanwhile the phone deletes one synced memo and edits another; after the next sync
             // both sides agree, so the delete reached Outlook and both edits crossed over.
             Execute("DELETE FROM MEMOS WHERE DETAIL = 'call the bank'");
@@ -291,11 +359,12 @@
                 memo.Body = "memo " + edit;
                 anna.MobileTelephoneNumber = "010-000" + edit;
                 standup.Subject = "Standup " + edit;
-                OutlookStore.Clock = () => DateTime.Now.AddMinutes(edit);
-                memo.Save();
-                anna.Save();
-                standup.Save();
-                OutlookStore.Clock = () => DateTime.Now;
+                SaveAhead(edit, () =>
+                {
+                    memo.Save();
+                    anna.Save();
+                    standup.Save();
+                });
                 // A zero count means the rows written to the phone by the previous sync are not
                 // reported back as phone changes.
                 Assert.Equal(0, Sync("memo"));
@@ -358,9 +427,7 @@
             Assert.Equal(new DateTime(2026, 12, 20), gifts.DueDate);
 
             rent.Subject = "Pay rent and bills";
-            OutlookStore.Clock = () => DateTime.Now.AddMinutes(1);
-            rent.Save();
-            OutlookStore.Clock = () => DateTime.Now;
+            SaveAhead(1, () => rent.Save());
             // The phone deletes Buy gifts while Outlook renames Pay rent; after the sync each side
             // holds only the renamed task.
             Execute("DELETE FROM TASK WHERE SUID = 401");
@@ -387,9 +454,7 @@
             Sync("task");
             trip.StartDate = new DateTime(2026, 12, 8);
             trip.DueDate = new DateTime(2026, 12, 10);
-            OutlookStore.Clock = () => DateTime.Now.AddMinutes(2);
-            trip.Save();
-            OutlookStore.Clock = () => DateTime.Now;
+            SaveAhead(2, () => trip.Save());
             Sync("task", "2026-12-01", "2026-12-12");
             Assert.Equal(new[] { "Plan trip|2026-12-10 00:00" }, Rows("SELECT SUBJECT, END_DATE FROM TASK WHERE SUBJECT = 'Plan trip'"));
         }
@@ -481,9 +546,7 @@
             Sync("task");
             Execute("DROP TRIGGER full");
             rent.Subject = "Pay rent now";
-            OutlookStore.Clock = () => DateTime.Now.AddMinutes(1);
-            rent.Save();
-            OutlookStore.Clock = () => DateTime.Now;
+            SaveAhead(1, () => rent.Save());
             // With the trigger gone, the edited task arrives as a row of its own and Buy gifts is
             // left as it was.
             Sync("task");
